The register map for 1000T ports is written as bare number pairs. To check a status or control binding, a maintainer has to know which PHY register 0, 1, 4, 9, 16 or 17 is. The same bit numbers recur under different registers, so a wrong or swapped number looks as plausible as a right one. The file's opening comment only says "two numbers", which does not even hold for the speed sources. Make the map readable in its own terms, so a binding can be checked by eye. Every property must keep its present register and bit.

SetConfigRW is where a 1000T port's status and control properties get tied to the hardware, and for most of them the tie is a PgmRegPhy built from GetPortOffset(PortIndex) and two integers. Going by the values, the first integer is the PHY register and the second the bit: 1 and 2 for Link, 1 and 5 for AnDone, 0 and 12 for AutoNeg, 0 and 11 for PowerDown all match the standard management registers. Nothing in the code says so. The opening comment speaks of "two numbers" and stops there, and it is loose as well, because both Speed and ForcedSpeed use sources that receive the offset and nothing else.

This matters because the mistakes these lines invite are silent ones. Both arguments are plain integers, so swapping them still compiles, and so does picking the wrong register. Bit 5 is used in three registers: AnDone in 1, ForcedMdi in 16 and Advertise10Hdx in 4. Bit 6 is also used in three: Mdi in 17, AutoMdi in 16 and Advertise10Fdx in 4. Someone reading 16, 6 next to 17, 6 has to recall that one is a control register and the other a status register before they can tell whether the line is right. A wrong value would simply make a property read or write some other bit of the port.

I give the six registers names as private constants at the top of the class and use them in every PgmRegPhy binding here. Registers 0, 1, 4 and 9 have well-known meanings in IEEE 802.3: control, status, auto-negotiation advertisement and 1000BASE-T control. Registers 16 and 17 fall in the vendor-specific range, and their use here, MDI control on one side and MDI state on the other, supports calling them the specific control and specific status registers. I say in the comment which group is which, so nobody looks for 16 and 17 in the standard.

The bit numbers stay as literals. The property on the left of each line already says what the bit means, so a constant for the bit of PowerDown would repeat the word PowerDown and add a second place to look. The register is the part that the line leaves unexplained, and it is also the part shared between lines. In the advertisement group I add a short comment, since the two 1000 Mb/s bits live in register 9 while the 100 and 10 Mb/s bits share register 4, and that split looks accidental without a word about it.

The obvious alternative is a small helper that takes a register and a bit and supplies the port offset itself, which would shorten every line. I hold back because its parameters would need declared types, and the PgmRegPhy constructor may well take something narrower than int. A literal converts implicitly in that case and so does a const int within range, whereas an int parameter does not. Constants therefore fit wherever the literals fit today. The helper would also hide the offset, which is the one thing the speed sources have in common with the others.

Results do not move. For Link the present arguments after the offset are 1 and 2; with PhyStatus equal to 1 they are still 1 and 2. For Advertise1000Hdx they are 9 and 8 before, and PhyControl1000T and 8, so again 9 and 8, after. The order of the SetCfgRW calls, the SetReadCache(false) call and the fall-through to base.SetConfigRW all stay as they are. The constants are private, so the many device classes that construct this creator, and the v050 creator that derives from it, gain no new member to deal with.

The opening comment has to follow, so it now speaks of a register and a bit and sets the two speed sources apart. A test worth having would check each status and control property against its expected register and bit written as plain numbers, not through the names, so that a mistyped constant is caught. The pairs sharing bit 5 and bit 6 deserve particular attention there, because a mix-up of registers shows up only in the register value.

@@ -2,7 +2,8 @@
  * Picks the config and status objects a port gets and binds each of their properties to a value
  * source. The New* factories choose the types. SetConfigRW then dispatches on the exact runtime
  * type of each object it is handed: the status and control objects made here are bound to sources
- * built from GetPortOffset(PortIndex) plus two numbers, and any other object goes to
+ * built from GetPortOffset(PortIndex), a PHY register (the Phy* constants) and a bit number. The
+ * two speed sources take the offset alone. Any other object goes to
  * CfgCreatorPort6097. No branch here matches the rate objects from NewRateIn and NewRateOut, so
  * the base binds them.
  */
@@ -10,6 +11,15 @@
 {
     public class CfgCreatorPort1000T6097 : CfgCreatorPort6097
     {
+        // PHY registers that hold the bits bound in SetConfigRW. 0 to 9 are standard IEEE 802.3
+        // registers, 16 and 17 lie in the vendor-specific range.
+        private const int PhyControl = 0;
+        private const int PhyStatus = 1;
+        private const int PhyAdvertise = 4;
+        private const int PhyControl1000T = 9;
+        private const int PhySpecificControl = 16;
+        private const int PhySpecificStatus = 17;
+
         public CfgCreatorPort1000T6097(int idx, int[] remap)
             : base(idx, remap)
         { }
@@ -40,24 +50,26 @@
                 // SetReadCache(false) is called only for the status object; the control branch
                 // below makes no such call.
                 cc.SetReadCache(false);
-                SetCfgRW(() => cc.Link, new PgmRegPhy(GetPortOffset(PortIndex), 1, 2));
-                SetCfgRW(() => cc.AnDone, new PgmRegPhy(GetPortOffset(PortIndex), 1, 5));
-                SetCfgRW(() => cc.Mdi, new PgmRegPhy(GetPortOffset(PortIndex), 17, 6));
+                SetCfgRW(() => cc.Link, new PgmRegPhy(GetPortOffset(PortIndex), PhyStatus, 2));
+                SetCfgRW(() => cc.AnDone, new PgmRegPhy(GetPortOffset(PortIndex), PhyStatus, 5));
+                SetCfgRW(() => cc.Mdi, new PgmRegPhy(GetPortOffset(PortIndex), PhySpecificStatus, 6));
                 SetCfgRW(() => cc.Speed, new PgmRegPhyStatus1000TSpeed(GetPortOffset(PortIndex))); 
             } else if (c.GetType().Equals(typeof(PortControl1000TConfig)))
             {
                 var cc = (PortControl1000TConfig)c;
-                SetCfgRW(() => cc.AutoMdi, new PgmRegPhy(GetPortOffset(PortIndex), 16, 6));
-                SetCfgRW(() => cc.ForcedMdi, new PgmRegPhy(GetPortOffset(PortIndex), 16, 5));
-                SetCfgRW(() => cc.AutoNeg, new PgmRegPhy(GetPortOffset(PortIndex), 0, 12));
-                SetCfgRW(() => cc.PowerDown, new PgmRegPhy(GetPortOffset(PortIndex), 0, 11));
+                SetCfgRW(() => cc.AutoMdi, new PgmRegPhy(GetPortOffset(PortIndex), PhySpecificControl, 6));
+                SetCfgRW(() => cc.ForcedMdi, new PgmRegPhy(GetPortOffset(PortIndex), PhySpecificControl, 5));
+                SetCfgRW(() => cc.AutoNeg, new PgmRegPhy(GetPortOffset(PortIndex), PhyControl, 12));
+                SetCfgRW(() => cc.PowerDown, new PgmRegPhy(GetPortOffset(PortIndex), PhyControl, 11));
                 SetCfgRW(() => cc.ForcedSpeed, new PgmRegPhyControl1000TSpeed(GetPortOffset(PortIndex)));
-                SetCfgRW(() => cc.Advertise1000Fdx, new PgmRegPhy(GetPortOffset(PortIndex), 9, 9));
-                SetCfgRW(() => cc.Advertise1000Hdx, new PgmRegPhy(GetPortOffset(PortIndex), 9, 8));
-                SetCfgRW(() => cc.Advertise100Fdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 8));
-                SetCfgRW(() => cc.Advertise100Hdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 7));
-                SetCfgRW(() => cc.Advertise10Fdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 6));
-                SetCfgRW(() => cc.Advertise10Hdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 5));
+                // The 1000 Mb/s modes are advertised in a register of their own; the 100 and
+                // 10 Mb/s modes share one.
+                SetCfgRW(() => cc.Advertise1000Fdx, new PgmRegPhy(GetPortOffset(PortIndex), PhyControl1000T, 9));
+                SetCfgRW(() => cc.Advertise1000Hdx, new PgmRegPhy(GetPortOffset(PortIndex), PhyControl1000T, 8));
+                SetCfgRW(() => cc.Advertise100Fdx, new PgmRegPhy(GetPortOffset(PortIndex), PhyAdvertise, 8));
+                SetCfgRW(() => cc.Advertise100Hdx, new PgmRegPhy(GetPortOffset(PortIndex), PhyAdvertise, 7));
+                SetCfgRW(() => cc.Advertise10Fdx, new PgmRegPhy(GetPortOffset(PortIndex), PhyAdvertise, 6));
+                SetCfgRW(() => cc.Advertise10Hdx, new PgmRegPhy(GetPortOffset(PortIndex), PhyAdvertise, 5));
             } else
                 base.SetConfigRW(c);
         }
